When the server turns down an automatic refresh, the totem shop gets stuck. Opened with the cooldown already over, it shows no list at all. If the countdown runs out while the shop is open, the countdown never moves again and no further refresh is requested until the panel is reopened.

A refusal should leave the shop usable, in both the ordinary and the super mode. The last known totems should appear if nothing is shown yet, and the countdown should run for a minute and then ask again. A refused button refresh must not change the countdown, and charging stays as it is.

The shop's refresh cycle only closes on success. The summary on on_S2C_TotemRefresh says it outright: nothing changes unless ret is 0. That is a sensible rule for the cached ids, since a refused reply has nothing to put in them, but it also covers two things that have to happen whatever the server answers: the countdown has to run again, and the panel has to show something.

The countdown is the clearer case. When the remaining time in FillTime drops to zero or below, it stops _timer before sending the type-1 request, and the comment there gives the reason: otherwise a new request would go out every second while the reply is pending. The only thing that registers the timer again is the block in the reply handlers that checks HaveTimer and calls AddTimer, and it sits on the accepted path. A refused reply therefore leaves a stopped timer and nobody to restart it.

The empty panel has the same cause. The summary on OnInit says that when the cooldown has passed, the list is built only when the server replies. The reply handlers build it on the accepted path alone. So a refusal on opening leaves the player with a panel that has no rows and no running countdown, even though the previous ids may still be in totemData.

UITotem opens this panel with type 1 and with type 2, so both modes are in real use and both have to recover. The super handler mirrors the ordinary one, with superRandlist and cdTimeSuper in place of randlist and cdTime. Mending only one of them would leave the other with the same dead end.

The tempting small fix is to restart the timer in the refused branch and stop there. That is wrong on its own, because the cooldown is still over. The next tick would see a difference of zero or less, stop the timer and send again, and every refusal would bring another request about a second later, each with its waiting overlay. The retry needs a wait of its own.

I also don't want to get that wait by pushing cdTime forward. That value comes from cd_time in the server's reply and lives in the shared player data, so inventing one there would misinform anything else that probably reads it. A private retryTime on the panel, in server time, is enough. FillTime then counts towards the later of the mode's cooldown and retryTime.

Take the ordinary mode with cdTime 1000 and serverTime 1000. Under the present lines the difference is 0, the timer stops, the request goes out, and if it is refused nothing follows. Under the new lines a refusal handled at 1000 sets retryTime to 1060 and registers the timer again. A tick at 1001 takes the larger of 1000 and 1060, leaves 59 seconds and shows them in txtTime. At 1060 the difference is 0 and a new type-1 request is sent.

A refused button refresh needs different treatment. The player presses it while the cooldown is usually still running, and that countdown has done nothing wrong. With cdTime 1000 and serverTime 990 there are 10 seconds left. Setting retryTime to 1050 would stretch that to 60 for no reason. So the wait is set only when isFree is true, which marks automatic requests, and a refused button press leaves the 10 seconds as they are. StartCountdown does nothing in that case, because the timer is still registered.

An accepted refresh has to clear retryTime. Otherwise, if a button refresh succeeds during the retry wait and the server hands out a cooldown shorter than what remains of the minute, the stale value would win in FillTime. Both handlers set it to 0 just before restarting the countdown.

For the list, recovery builds it only while scrollViewAsync is null. InitShopList attaches a component each time, so calling it over an existing list would be a mistake, and the rows on screen are still the right ones after a refusal. When the panel is empty I call InitRefresh as well, so the button or its replacement text gets set up as on a normal opening. needRotate stays untouched, because a flip signals new totems and there are none. If the cached list is itself empty, the panel still has no rows, but the countdown runs and the retry can fill it.

FillTime carries two copies of the same tick, one per mode, differing only in the cooldown they read and the message they send. Adding the retry wait to both copies would double the logic I most want to keep right. I fold them into one body that picks the cooldown by sType, and let the sending go through RequestRefresh, which grows out of the existing body of Refresh. It takes the type that goes into the message, 0 or 1, so what the server receives on a tick or a button press is the same as today. It also sets isFree from that type, which ties the flag that decides charging to the request itself.

The timer restart moves into StartCountdown for the same reason: three paths now need it, the two accepted replies and the recovery. It keeps the existing order of checks, creating a timer only when there is none and registering the old one again when it has been stopped. The button handler still plays its sound and then asks for type 0, and the CostMoney condition is not something I touch.

One consequence deserves a thought. If the server keeps refusing, an open shop now asks once a minute for as long as it stays open, where today it asks once and gives up. I think that is the right trade, since a refusal may be temporary and one request a minute is light. The waiting overlay will show briefly each time. I still have to check that the server answers a refusal with a nonzero ret rather than staying silent; the check on ret suggests that it probably does.

A test should pin down these cases in both modes. A refused automatic reply on a panel without a list builds one from the cached ids and leaves those ids and the cooldown unchanged. A refusal at 1000 sends nothing at 1059 and exactly one request at 1060. A refused button refresh with 10 seconds left still shows 10 seconds. An accepted reply during the wait makes the countdown follow the new cooldown alone, and a second refusal starts a fresh minute without attaching a second list.

@@ -6,7 +6,8 @@
  * on_S2C_TotemRefresh or on_S2C_TotemRefreshSuper, which replace the cached ids in
  * GlobalVar.Me.totemData, restart the timer and rebuild the list. isFree, set by whichever code
  * sent the request, tells the handler whether to charge, and needRotate makes freshly filled rows
- * flip.
+ * flip. A refused request leaves the cached ids alone: RecoverRefresh shows them if the panel has
+ * no list yet and lets the countdown ask again after RetryWait seconds.
  */
 namespace Tornevex
 {
@@ -49,6 +50,15 @@
         /// response handlers read it to decide whether to deduct money.
         /// </summary>
         private bool isFree = true;
+        /// <summary>
+        /// Seconds the countdown waits after a refused automatic refresh before it asks again.
+        /// </summary>
+        private const int RetryWait = 60;
+        /// <summary>
+        /// Server time before which FillTime sends no automatic refresh. It is set when one is
+        /// refused and goes back to 0 with the next accepted refresh.
+        /// </summary>
+        private int retryTime = 0;
 
         protected override void InitPrefabPath()
         {
@@ -69,7 +79,8 @@
         /// <summary>
         /// Stores the mode and callback. When a refresh is allowed and the mode's cooldown has
         /// passed, it sends an automatic type-1 request, and the list is built only when the server
-        /// replies; otherwise it shows the cached list at once and starts the countdown.
+        /// replies, even if it refuses; otherwise it shows the cached list at once and starts the
+        /// countdown.
         /// </summary>
         public virtual void OnInit(int type, ShopCallBack cb)
         {
@@ -129,9 +140,10 @@
         }
 
         /// <summary>
-        /// Server reply to an ordinary refresh. Nothing changes unless ret is 0. An automatic
-        /// refresh is then applied directly, and a button refresh is applied only if CostMoney
-        /// returns true after being asked to deduct the refresh price.
+        /// Server reply to an ordinary refresh. If ret is not 0, the cached ids stay and
+        /// RecoverRefresh takes over. If ret is 0, an automatic refresh is applied directly, and a
+        /// button refresh is applied only if CostMoney returns true after being asked to deduct the
+        /// refresh price.
         /// </summary>
         public void on_S2C_TotemRefresh(S2C_TotemRefresh data)
         {
@@ -149,16 +161,9 @@
                     {
                         GlobalVar.Me.totemData.randlist.Add(num);
                     }
-                    // FillTime stops the timer when the cooldown ends, so an existing timer is
-                    // registered again instead of a second one being created.
-                    if (this._timer == null)
-                    {
-                        this._timer = Singleton<TimeUtils>.Instance.SetTimer(base.gameObject, 1.0, new Timer.CallBack(this.FillTime), true);
-                    }
-                    else if (!Singleton<TimeUtils>.Instance.HaveTimer(this._timer))
-                    {
-                        Singleton<TimeUtils>.Instance.AddTimer(this._timer);
-                    }
+                    // The refresh went through, so a wait left by an earlier refusal ends here.
+                    this.retryTime = 0;
+                    this.StartCountdown();
                     // Set before the list is refilled so that rows filled by this rebuild play the
                     // flip.
                     this.needRotate = true;
@@ -176,6 +181,10 @@
                     }
                 }
             }
+            else
+            {
+                this.RecoverRefresh();
+            }
         }
 
         /// <summary>
@@ -195,14 +204,8 @@
                     {
                         GlobalVar.Me.totemData.superRandlist.Add(num);
                     }
-                    if (this._timer == null)
-                    {
-                        this._timer = Singleton<TimeUtils>.Instance.SetTimer(base.gameObject, 1.0, new Timer.CallBack(this.FillTime), true);
-                    }
-                    else if (!Singleton<TimeUtils>.Instance.HaveTimer(this._timer))
-                    {
-                        Singleton<TimeUtils>.Instance.AddTimer(this._timer);
-                    }
+                    this.retryTime = 0;
+                    this.StartCountdown();
                     this.needRotate = true;
                     this.InitRefresh();
                     if (null == this.scrollViewAsync)
@@ -215,6 +218,46 @@
                         this.scrollViewAsync.SetDatas(GlobalVar.Me.totemData.superRandlist.ConvertAll<object>(u => u));
                     }
                 }
+            }
+            else
+            {
+                this.RecoverRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the FillTime countdown is running. FillTime stops the timer when the wait
+        /// ends, so an existing timer is registered again instead of a second one being created.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (this._timer == null)
+            {
+                this._timer = Singleton<TimeUtils>.Instance.SetTimer(base.gameObject, 1.0, new Timer.CallBack(this.FillTime), true);
+            }
+            else if (!Singleton<TimeUtils>.Instance.HaveTimer(this._timer))
+            {
+                Singleton<TimeUtils>.Instance.AddTimer(this._timer);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the panel usable after a refused refresh. The countdown runs again, and the cached
+        /// ids are shown if the refusal answered the request sent on opening.
+        /// </summary>
+        private void RecoverRefresh()
+        {
+            // Only an automatic request has to be repeated. A refused button refresh leaves the
+            // current countdown as it is.
+            if (this.isFree)
+            {
+                this.retryTime = Singleton<TimeUtils>.Instance.serverTime + RetryWait;
+            }
+            this.StartCountdown();
+            if (null == this.scrollViewAsync)
+            {
+                this.InitRefresh();
+                this.InitShopList();
             }
         }
 
@@ -252,62 +295,28 @@
         /// Timer tick. It shows the remaining cooldown through Sec2HMS and, once the cooldown
         /// reaches zero, stops itself and sends an automatic type-1 refresh. Example: cdTime 1000
         /// and serverTime 940 leave 60 seconds; at serverTime 1000 the difference is 0 and the
-        /// request is sent.
+        /// request is sent. If that request is refused at 1000, the tick counts down to 1060 and
+        /// then asks again.
         /// </summary>
         private void FillTime(int times)
         {
             int num = Singleton<TimeUtils>.Instance.serverTime;
-            if (this.sType == 2)
-            {
-                int num2 = GlobalVar.Me.totemData.cdTimeSuper;
-                int num3 = num2 - num;
-                if (num3 <= 0)
-                {
-                    // Stopping first keeps the tick from sending another request every second
-                    // while the reply is pending.
-                    if (this._timer != null)
-                    {
-                        this._timer.Stop();
-                    }
-                    C2S_TotemRefreshSuper message = new C2S_TotemRefreshSuper {
-                        oseq = Singleton<NetManager>.Instance.oseq,
-                        tm = Singleton<NetManager>.Instance.time,
-                        type = 1
-                    };
-                    Singleton<NetManager>.Instance.Send<C2S_TotemRefreshSuper>(message);
-                    Debuger.Log("[UITotem C2S_TotemRefresh]", new object[0]);
-                    this.isFree = true;
-                    Singleton<PopManager>.Instance.ShowWaiting();
-                }
-                else
-                {
-                    base.FindObject("txtTime").GetComponent<Text>().text = GameUtils.Sec2HMS(num3);
-                }
-            }
-            else
-            {
-                int num4 = GlobalVar.Me.totemData.cdTime;
-                int num5 = num4 - num;
-                if (num5 <= 0)
-                {
-                    if (this._timer != null)
-                    {
-                        this._timer.Stop();
-                    }
-                    C2S_TotemRefresh refresh = new C2S_TotemRefresh {
-                        oseq = Singleton<NetManager>.Instance.oseq,
-                        tm = Singleton<NetManager>.Instance.time,
-                        type = 1
-                    };
-                    Singleton<NetManager>.Instance.Send<C2S_TotemRefresh>(refresh);
-                    Debuger.Log("[UITotem C2S_TotemRefresh]", new object[0]);
-                    this.isFree = true;
-                    Singleton<PopManager>.Instance.ShowWaiting();
-                }
-                else
-                {
-                    base.FindObject("txtTime").GetComponent<Text>().text = GameUtils.Sec2HMS(num5);
-                }
+            int num2 = (this.sType == 2) ? GlobalVar.Me.totemData.cdTimeSuper : GlobalVar.Me.totemData.cdTime;
+            // After a refusal the cooldown is already over, so the later retryTime decides.
+            int num3 = Mathf.Max(num2, this.retryTime) - num;
+            if (num3 <= 0)
+            {
+                // Stopping first keeps the tick from sending another request every second while the
+                // reply is pending.
+                if (this._timer != null)
+                {
+                    this._timer.Stop();
+                }
+                this.RequestRefresh(1);
+            }
+            else
+            {
+                base.FindObject("txtTime").GetComponent<Text>().text = GameUtils.Sec2HMS(num3);
             }
         }
 
@@ -318,16 +327,25 @@
         private void Refresh()
         {
             SoundManager.Instance.PlayOneShot("ui_refresh");
+            this.RequestRefresh(0);
+        }
+
+        /// <summary>
+        /// Sends this mode's refresh message and shows the waiting overlay. A refreshType of 1 is an
+        /// automatic refresh and 0 is the button refresh, the one the reply charges for.
+        /// </summary>
+        private void RequestRefresh(int refreshType)
+        {
+            this.isFree = refreshType == 1;
             if (this.sType == 2)
             {
                 C2S_TotemRefreshSuper message = new C2S_TotemRefreshSuper {
                     oseq = Singleton<NetManager>.Instance.oseq,
                     tm = Singleton<NetManager>.Instance.time,
-                    type = 0
+                    type = refreshType
                 };
                 Singleton<NetManager>.Instance.Send<C2S_TotemRefreshSuper>(message);
                 Debuger.Log("[UITotem C2S_TotemRefresh]", new object[0]);
-                this.isFree = false;
                 Singleton<PopManager>.Instance.ShowWaiting();
             }
             else
@@ -335,11 +353,10 @@
                 C2S_TotemRefresh refresh = new C2S_TotemRefresh {
                     oseq = Singleton<NetManager>.Instance.oseq,
                     tm = Singleton<NetManager>.Instance.time,
-                    type = 0
+                    type = refreshType
                 };
                 Singleton<NetManager>.Instance.Send<C2S_TotemRefresh>(refresh);
                 Debuger.Log("[UITotem C2S_TotemRefresh]", new object[0]);
-                this.isFree = false;
                 Singleton<PopManager>.Instance.ShowWaiting();
             }
         }
